A cargo's editable minimal weight, tariff class and ETT group, and the two flags that mark the first two as the user's own, change silently: no PropertyChanged is raised for them, so anything bound to a cargo never learns when they are set. The cargo also keeps the directory's own figures for weight, tariff class, danger and ETT, but offers no way back to them after a user edit. Re-choosing the ETSNG entry does restore them, but it also wipes the UN number and the kind flags. The editable values should report their changes, and callers should be able to restore each directory value on its own: RestoreEtsngWeightMin, RestoreEtsngTariffClass, RestoreEtsngDanger, RestoreGngEtt, or RestoreEtsngValues for all of them.

Cargo carries two sets of values side by side. The Etsng-prefixed ones, EtsngWeightMin, EtsngTariffClass, EtsngDangerClass and EtsngDangerSubClass, have private setters and keep what the ETSNG directory entry said. GngEtt keeps the GNG entry's ETT group. Next to them are the working values: WeightMin, TariffClass and Ett, plus the danger fields. The user may edit these, and the IsUsersWeightMin and IsUsersTariffClass flags record that they did. SetEtsng fills both sets from one element and clears the flags. SetGng does the same for the GNG code, its name and the two ETT values.

The first gap is notification. WeightMin, TariffClass, Ett, IsUsersTariffClass and IsUsersWeightMin are plain auto-properties with public setters. Writing any of them raises nothing. CargoBulk, CargoPerishable, CargoPreсooling and RealWeight do raise, using the check-then-notify pattern through OnNotifyPropertyChanged. So the class already holds itself to that contract for its editable values, and these five simply fall outside it. A view showing the minimal weight stays stale whenever code changes it. The same is true of any other listener.

The second gap is the way back. The Etsng copies exist so the directory's figures survive a user edit, yet nothing in the class reads them to restore anything. The only route back today is SetEtsng with the same element. That route resets far more than the one value the user wants back. It drops _dangerUnCode. It rewrites the bulk, perishable and precooling flags from CargoClass, which throws away any edits to them. It clears both IsUsers flags together. And it raises a single EtsngCode notification, as if the whole cargo had changed.

I want a small restore for each directory value, plus one that restores them all. RestoreEtsngWeightMin puts EtsngWeightMin back into WeightMin and clears IsUsersWeightMin. RestoreEtsngTariffClass does the same for the tariff class and IsUsersTariffClass. RestoreGngEtt puts GngEtt back into Ett. RestoreEtsngDanger puts EtsngDangerClass and EtsngDangerSubClass back and drops the UN number. RestoreEtsngValues calls all four.

Dropping the UN number in the danger restore follows what SetEtsng already does. The directory danger is class level, and the class-level SetCargogDanger overload also zeroes _dangerUnCode. The danger restore raises CargoDangerous, as both SetCargogDanger overloads do. It raises it only when something actually differs, which matches the equality checks in the other setters.

To make the five values notify, they get backing fields: _weightMin, _tariffClass, _ett, _isUsersTariffClass and _isUsersWeightMin. Each setter returns early on an equal value, stores the new one and raises its own name, just like RealWeight. The string backing fields start at string.Empty, the same default the auto-properties had.

TariffClass and Ett keep accepting whatever is assigned, null included. The light constructor already coerces null to empty when reading a light object, but the auto-properties never did. Silently turning null into empty in the setter would change what a caller reads back, so I leave that alone. The comparison is string ==, which is value equality, so writing "2" over "2" stays quiet.

With notifying setters comes a risk of double or scattered notifications from the grouped operations. SetEtsng currently assigns WeightMin and TariffClass through their properties and sets both IsUsers flags to false. If those went through the new setters, a single SetEtsng could raise WeightMin, TariffClass, IsUsersTariffClass and IsUsersWeightMin before its own EtsngCode notification. That contradicts its comment that the one notification stands for everything.

So SetEtsng writes the backing fields directly: _weightMin, _tariffClass, _isUsersTariffClass, _isUsersWeightMin, and _ett in the null branch. SetGng writes _ett, keeping its single GngCode notification. The two constructors also move to the fields. The copy constructor's comment promises that values go straight to fields and private setters so the copy raises no PropertyChanged, and with public notifying setters that would no longer hold literally. A fresh object has no subscribers, so it would not matter in practice, but the fields keep the promise exact. They also keep the light constructor consistent with it.

The restore methods, by contrast, go through the public setters on purpose. Restoring one value should announce exactly that value, and its flag if the flag flips. Take a cargo whose entry gave EtsngWeightMin 60, after a user set WeightMin to 45 and IsUsersWeightMin to true. Today, writing 45 raises nothing, and the only way back is SetEtsng, which raises EtsngCode once. With the new lines, writing 45 raises WeightMin. RestoreEtsngWeightMin then raises WeightMin, now 60, and IsUsersWeightMin, now false. The UN number and the kind flags stay as they were.

For danger, take an entry with class 3 and subclass 0, after the user picked a UN entry with code 1203, class 3 and subclass 0. RestoreEtsngDanger finds _dangerUnCode non-zero, sets it to 0 and raises CargoDangerous. CargoDangerous itself stays true. A second call finds class 3, subclass 0 and UN 0 all matching, and raises nothing.

Edge cases. On an empty cargo every Etsng value is 0 or empty, so each restore writes zeros or empty strings. It raises only where the working value differed. Calling RestoreEtsngTariffClass when the values already match and IsUsersTariffClass is already false raises nothing at all. RestoreEtsngValues may raise several named notifications in a row, one per changed value, rather than one summary name. I prefer that, since each listener filters by name.

One caller effect needs checking. The consignment's handler probably subscribes to the cargo and reacts when the property name is RealWeight, or whenever its dispatch says the cargo is always the same. With the second condition true, it will now also run for WeightMin, TariffClass, Ett and the two flags. Its reaction is probably idempotent, but that still has to be checked. GetLightObject reads the properties, so it needs no change, and the stored light format stays the same.

Tests should pin down several things. Each new setter raises its own name once for a new value and nothing for an equal one. SetEtsng still raises only EtsngCode even though it changes WeightMin and TariffClass and clears the flags. SetGng still raises only GngCode. The copy and light constructors raise nothing and still carry all the values. For each restore, the value comes back from its Etsng or Gng copy and the matching flag is cleared. RestoreEtsngDanger zeroes the UN number and is silent when nothing differs. RestoreEtsngValues leaves CargoBulk, CargoPerishable, CargoPreсooling and RealWeight untouched.

@@ -31,6 +31,11 @@
 		private bool _cargoPerishable;
 		private bool _cargoPrecooling;
 		private float _realWeight;
+		private float _weightMin;
+		private string _tariffClass = string.Empty;
+		private string _ett = string.Empty;
+		private bool _isUsersTariffClass;
+		private bool _isUsersWeightMin;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -73,15 +78,15 @@
 			_realWeight = from._realWeight;
 			EtsngDangerClass = from.EtsngDangerClass;
 			EtsngDangerSubClass = from.EtsngDangerSubClass;
-			WeightMin = from.WeightMin;
+			_weightMin = from._weightMin;
 			EtsngWeightMin = from.EtsngWeightMin;
-			TariffClass = from.TariffClass;
+			_tariffClass = from._tariffClass;
 			EtsngTariffClass = from.EtsngTariffClass;
-			Ett = from.Ett;
+			_ett = from._ett;
 			GngEtt = from.GngEtt;
 			RollingStockId = from.RollingStockId;
-			IsUsersTariffClass = from.IsUsersTariffClass;
-			IsUsersWeightMin = from.IsUsersWeightMin;
+			_isUsersTariffClass = from._isUsersTariffClass;
+			_isUsersWeightMin = from._isUsersWeightMin;
 			// The four values are copied into this cargo's own Oversize, so editing one cargo's
 			// oversize leaves the other's unchanged.
 			Oversize.SetOversized(from.Oversize.Bottom, from.Oversize.Side, from.Oversize.Top, from.Oversize.Extra);
@@ -108,15 +113,15 @@
 			_realWeight = light.RealWeight;
 			EtsngDangerClass = light.EtsngDangerClass;
 			EtsngDangerSubClass = light.EtsngDangerSubClass;
-			WeightMin = light.WeightMin;
+			_weightMin = light.WeightMin;
 			EtsngWeightMin = light.EtsngWeightMin;
-			TariffClass = light.TariffClass ?? string.Empty;
+			_tariffClass = light.TariffClass ?? string.Empty;
 			EtsngTariffClass = light.EtsngTariffClass ?? string.Empty;
-			Ett = light.Ett ?? string.Empty;
+			_ett = light.Ett ?? string.Empty;
 			GngEtt = light.GngEtt ?? string.Empty;
 			RollingStockId = light.RollingStockId;
-			IsUsersTariffClass = light.IsUsersTariffClass;
-			IsUsersWeightMin = light.IsUsersWeightMin;
+			_isUsersTariffClass = light.IsUsersTariffClass;
+			_isUsersWeightMin = light.IsUsersWeightMin;
 			// A light object without oversize leaves the zero oversize of the default constructor.
 			if (light.Oversize != null)
 				Oversize.SetOversized(light.Oversize.Bottom, light.Oversize.Side, light.Oversize.Top, light.Oversize.Extra);
@@ -205,24 +210,72 @@
 			}
 		}
 
-		public float WeightMin { get; set; }
+		/// <summary> Minimal weight (t); starts as EtsngWeightMin and may be edited. </summary>
+		public float WeightMin
+		{
+			get { return _weightMin; }
+			set
+			{
+				if (_weightMin == value) return;
+				_weightMin = value;
+				OnNotifyPropertyChanged(nameof(WeightMin));
+			}
+		}
 
 		public float EtsngWeightMin { get; private set; }
 
-		public string TariffClass { get; set; } = string.Empty;
+		/// <summary> Tariff class; starts as EtsngTariffClass and may be edited. </summary>
+		public string TariffClass
+		{
+			get { return _tariffClass; }
+			set
+			{
+				if (_tariffClass == value) return;
+				_tariffClass = value;
+				OnNotifyPropertyChanged(nameof(TariffClass));
+			}
+		}
 
 		public string EtsngTariffClass { get; private set; } = string.Empty;
 
-		public string Ett { get; set; } = string.Empty;
+		/// <summary> ETT group; starts as GngEtt and may be edited. </summary>
+		public string Ett
+		{
+			get { return _ett; }
+			set
+			{
+				if (_ett == value) return;
+				_ett = value;
+				OnNotifyPropertyChanged(nameof(Ett));
+			}
+		}
 
 		public string GngEtt { get; private set; } = string.Empty;
 
 		/// <summary> Rolling stock the ETSNG code suggests. </summary>
 		public int RollingStockId { get; private set; }
 
-		public bool IsUsersTariffClass { get; set; }
-
-		public bool IsUsersWeightMin { get; set; }
+		public bool IsUsersTariffClass
+		{
+			get { return _isUsersTariffClass; }
+			set
+			{
+				if (_isUsersTariffClass == value) return;
+				_isUsersTariffClass = value;
+				OnNotifyPropertyChanged(nameof(IsUsersTariffClass));
+			}
+		}
+
+		public bool IsUsersWeightMin
+		{
+			get { return _isUsersWeightMin; }
+			set
+			{
+				if (_isUsersWeightMin == value) return;
+				_isUsersWeightMin = value;
+				OnNotifyPropertyChanged(nameof(IsUsersWeightMin));
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -255,10 +308,10 @@
 			EtsngDangerSubClass = _dangerSubClass = etsng?.DangerSubClass ?? 0;
 			// A UN number set for the previous cargo is dropped.
 			_dangerUnCode = 0;
-			EtsngWeightMin = WeightMin = etsng?.WeightMin ?? 0;
-			EtsngTariffClass = TariffClass = etsng?.TariffClass ?? string.Empty;
-			IsUsersTariffClass = false;
-			IsUsersWeightMin = false;
+			EtsngWeightMin = _weightMin = etsng?.WeightMin ?? 0;
+			EtsngTariffClass = _tariffClass = etsng?.TariffClass ?? string.Empty;
+			_isUsersTariffClass = false;
+			_isUsersWeightMin = false;
 			RollingStockId = etsng?.RollingStockId ?? 0;
 			// The GNG code and ETT group stay when another ETSNG entry is chosen and are cleared
 			// only when null clears the cargo.
@@ -266,7 +319,7 @@
 			{
 				_gngCode = 0;
 				_gngName = string.Empty;
-				GngEtt = Ett = string.Empty;
+				GngEtt = _ett = string.Empty;
 			}
 			// This one notification stands for every value changed above; listeners must read the
 			// others again.
@@ -279,7 +332,7 @@
 			_gngCode = gng?.GNG ?? 0;
 			_gngName = gng?.Name ?? string.Empty;
 			// Overwrites a user-edited Ett; null clears code, name and both ETT values.
-			GngEtt = Ett = gng?.Ett ?? string.Empty;
+			GngEtt = _ett = gng?.Ett ?? string.Empty;
 			OnNotifyPropertyChanged(nameof(GngCode));
 		}
 
@@ -301,6 +354,56 @@
 			_dangerClass = danger?.DangerClass ?? 0;
 			_dangerSubClass = danger?.DangerSubClass ?? 0;
 			OnNotifyPropertyChanged(nameof(CargoDangerous));
+		}
+
+		/// <summary>
+		/// Puts the minimal weight of the ETSNG entry back and clears IsUsersWeightMin.
+		/// </summary>
+		public void RestoreEtsngWeightMin()
+		{
+			WeightMin = EtsngWeightMin;
+			IsUsersWeightMin = false;
+		}
+
+		/// <summary>
+		/// Puts the tariff class of the ETSNG entry back and clears IsUsersTariffClass.
+		/// </summary>
+		public void RestoreEtsngTariffClass()
+		{
+			TariffClass = EtsngTariffClass;
+			IsUsersTariffClass = false;
+		}
+
+		/// <summary>
+		/// Puts the danger class and subclass of the ETSNG entry back; the UN number is dropped,
+		/// as when the entry is set.
+		/// </summary>
+		public void RestoreEtsngDanger()
+		{
+			if (_dangerClass == EtsngDangerClass && _dangerSubClass == EtsngDangerSubClass && _dangerUnCode == 0)
+				return;
+			_dangerClass = EtsngDangerClass;
+			_dangerSubClass = EtsngDangerSubClass;
+			_dangerUnCode = 0;
+			OnNotifyPropertyChanged(nameof(CargoDangerous));
+		}
+
+		/// <summary> Puts the ETT group of the GNG entry back. </summary>
+		public void RestoreGngEtt()
+		{
+			Ett = GngEtt;
+		}
+
+		/// <summary>
+		/// Restores weight, tariff class, danger and ETT group from the directory copies; the kind
+		/// flags, real weight and oversize stay as they are.
+		/// </summary>
+		public void RestoreEtsngValues()
+		{
+			RestoreEtsngWeightMin();
+			RestoreEtsngTariffClass();
+			RestoreEtsngDanger();
+			RestoreGngEtt();
 		}
 
 		public CargoLight GetLightObject()
